After `UpdatesSave` finishes, the detached copy it attached for the update is never released from the shared context. A second update of the same row on that context then fails when it attaches a new copy with the same key. A failed save also leaves that copy marked Modified, so an unrelated later save can write it again. Once an update is finished, or its save fails, the row should no longer be tracked.

`UpdatesSave` reads the old values untracked, clones the incoming model into a fresh `TSource`, attaches that copy and flags only the properties that differ. The comment there explains that the untracked read avoids a clash with a tracked instance on attach. But nothing ever detaches the copy. When something differs, `SaveChangesAsync` runs and the entry stays tracked as Unchanged. When nothing differs, the entry stays tracked as Unchanged without any save. In both cases the same context still holds an instance with that key. Take an update of Id 7 that changes a name from "A" to "B". Today it saves, and a second update of Id 7 in the same scope throws on `Attach`, because another instance with key 7 is already tracked. The same happens after a call where every value matched. If `SaveChangesAsync` throws, the copy stays Modified, and the next save on the context, perhaps by an unrelated operation, tries to write it again.

My fix is to detach the copy exactly where the update is done with it. In the Modified branch I wrap only the save in try/finally, and the finally sets the entry's state to Detached, so it is released whether the save succeeds or throws. When nothing differs, an else branch detaches the unchanged copy. With this change the Id 7 example saves "B" as before, and the tracker then no longer holds key 7, so the second update attaches cleanly.

I put the detach before the activity and position threads start, not after them. Those threads use the shared context, and the position thread clears the change tracker. Detaching first means the request no longer touches that entry once the background work begins. The threads only receive `modelOld`, `model`, `user`, the token, `source.Id` and a flag computed from `source.GetPosition()`. These are plain values on objects that keep their contents after detaching, so the activity record and the reorder decision (`source.GetPosition() < modelOld.GetPosition()`) behave as before. I considered a different route: before attaching, look for a tracked instance with the same key and detach it. But that could silently drop a caller's own tracked entity, since some repositories probably load rows with tracking on. Cleaning up our own copy is the narrower change.

One edge case is not covered. An exception inside the diff loop, for example from `ChangeUrl` or `InsertUrl`, still leaves the copy attached. Covering it would mean wrapping the whole loop. I leave that out here and change only the two endpoints of the update. I also correct the comment above `Attach` so it says the copy is released afterwards. Callers see no other change: the return value, the validation path and which columns are written all stay the same.

A test should run two `Updates` calls for the same id on one context and expect both to succeed. It should check that the context's local set holds no entry for that id after an update that saved and after one where nothing changed. It should also simulate a failing save and confirm that a following unrelated `SaveChangesAsync` writes nothing for that row.

@@ -76,7 +76,8 @@
         var modelOld = await GetById<TResult>(model.Id, token);
         var source = model.CloneModel<TResult, TSource>();
         // Attach leaves the entry unchanged, so only the properties flagged in the loop are
-        // written.
+        // written. The copy is detached again once the update is finished, so it does not stay in
+        // the shared tracker and a later update of the same row can attach its own copy.
         context.Set<TSource>().Attach(source);
 
         bool isUrl = model is IUrl;
@@ -118,7 +119,18 @@
                 trackingSource.UserUpdated = user.GetUserId();
                 context.Entry(source).Property("UserUpdated").IsModified = true;
             }
-            await context.SaveChangesAsync(token);
+            try
+            {
+                await context.SaveChangesAsync(token);
+            }
+            finally
+            {
+                // Detaching happens whether the save succeeds or throws. A copy left as Modified
+                // would be written again by the next save on the shared context, and one left as
+                // Unchanged would clash with the next Attach of the same key. It is done before
+                // the threads below start, so they never meet this entry.
+                context.Entry(source).State = EntityState.Detached;
+            }
             // Both the old and the new model are passed, so the activity record can show what
             // changed.
             InsertActivesSaveThread(modelOld, model, user: user, token: token);
@@ -126,6 +138,8 @@
             // smaller number, for example from 5 to 2, and false for a move from 2 to 5.
             if (modelOld is IPosition && !(modelOld.GetPosition() == source.GetPosition())) ProcessPositionSaveThread(source.Id, source.GetPosition() < modelOld.GetPosition(), token);
         }
+        // Nothing differs, so the unchanged copy is only released from the tracker.
+        else context.Entry(source).State = EntityState.Detached;
         return new();
     }
 
